When the main window's saved position is restored at startup, the location is only checked against the rectangle that encloses all monitors. With monitors of different sizes or offsets, that rectangle has empty corners, so a window saved there passes the check and can open where no monitor shows it. When the check does fail, the window jumps to the top-left of the primary screen, even if it was saved on another monitor. The window should always reopen with its caption on a real monitor, near where it was saved, and shrunk to fit if that monitor is smaller.

RestorePosition reads four integers and a maximized flag from the preferences configuration. It checks the size with IsWindowValidSize and then the location with IsWindowValidLocation. If either fails, that part goes back to the default, and the result is handed to FormUtilities.PositionWithinScreenBounds. IsWindowValidLocation compares the top-left corner against VirtualScreenLeft and VirtualScreenTop, and the far corner against the virtual screen's right and bottom edges. Nothing else is tested. The virtual screen is only the bounding box of all monitors, so it says nothing about where monitors actually are inside that box.

That is the weakness. Take a primary monitor of 1920 by 1080 at the origin and a secondary of 1280 by 720 to its right at (1920, 0), at 96 dpi. The virtual screen is 3200 by 1080. A saved window at X 2100, Y 760 with size 1024 by 300 passes every current test. X plus width is 3124, which is not above 3200, and Y plus height is 1060, which is not above 1080. Yet the whole window lies below the secondary monitor and to the right of the primary, in a region no display covers. The current lines set Left and Top to exactly those values. PositionWithinScreenBounds probably works on the same screen-wide bounds, so I do not count on it to rescue this case.

The second problem is what happens on failure. The branch resets the point to defaultPosition's X and Y, which are 0 and 0. The comment right there already says the better answer would be the point closest to where the window was. Take a single 1920-wide monitor and a saved window of 1024 by 768 at X 1500, Y 100. X plus width is 2524, so the check fails and the window goes back to the origin. It was mostly on screen, and the user loses its placement. On a multi-monitor desk it is worse: a window saved on the secondary monitor that fails by a few units lands on the primary.

I want two things. The caption strip at the top of the window has to lie on one actual monitor's working area, so the user can grab and drag it. When the saved bounds fail either check, the window should move onto the monitor nearest to where it was saved. If that monitor is smaller than the window, it should shrink to fit. I keep IsWindowValidLocation exactly as it is, since it is public and its virtual-screen meaning is still a useful first filter. The new monitor test goes next to it as a separate public method, and RestorePosition requires both.

I take the monitors from System.Windows.Forms.Screen.AllScreens. The namespace is already imported, and the file already builds on System.Drawing.Rectangle. There is a units trap here. Screen reports physical pixels, while the window's Width, Left and Top and all of SystemParameters are device-independent units. If I compared them directly, the test would be wrong on every display scaled above 100 percent. WPF without per-monitor awareness uses one system DPI, so a single ratio converts them: SystemParameters.PrimaryScreenWidth divided by Screen.PrimaryScreen.Bounds.Width. At 150 percent on a 1920-pixel primary, that ratio is 1280 over 1920. I round the near edges of each working area up and the far edges down. A converted area can then only shrink, so a window never passes for being a fraction of a unit onto a monitor. If the primary screen reports no width, the ratio stays 1.0.

For the monitor test I build a strip with the window's left, top and width, and a height that is the smaller of the window height and a caption constant of 30. The window passes if, for some working area, the intersection with that strip keeps the full strip height. It must also keep a width of at least the smaller of the window width and a second constant of 100. Requiring the full height on one monitor means the caption's top row is really reachable. Requiring only 100 units of width allows a window that straddles two monitors side by side, which is a normal layout. Working areas rather than bounds are used, so a caption hidden under a top-docked taskbar also fails. Rectangle.Intersect returns an empty rectangle when there is no overlap. The sizes have already passed IsWindowValidSize, so the strip width is positive, and an empty result always fails.

To pick the target monitor, I measure from the centre of the saved window to the closest point of each working area. The distance is zero when the centre lies inside an area, and I keep the smallest squared distance in a long. Areas with no width or height are skipped. The centre works better than the top-left corner because a window mostly on the secondary monitor with its corner just over the line should stay on the secondary. If no area qualifies, which should only happen if the system reports no screens, the old origin fallback still applies, so that path behaves as it always has.

Moving into the area first clamps width and height to the area's size. Then it clamps X between the area's left edge and its right edge minus the width, and Y the same way. In the gap example, the centre is (2612, 910). The secondary's working area gives a horizontal distance of 0 and a vertical distance of 910 minus 719, which is 191. The primary, assuming a 1040-high working area, gives 2612 minus 1919, which is 693, horizontally. The secondary wins. Width stays 1024 and height stays 300. X becomes the smaller of 2100 and 3200 minus 1024, which is 2100. Y becomes the smaller of 760 and 720 minus 300, which is 420. The window opens at (2100, 420) on the secondary monitor instead of at (2100, 760) on nothing.

In the single-monitor example, the saved 1024 by 768 window at (1500, 100) now gets X equal to the smaller of 1500 and 1920 minus 1024, which is 896. Y stays at the smaller of 100 and 1040 minus 768, which is 100. It opens at (896, 100), next to where it was, instead of at (0, 0). That is exactly what the existing comment in the branch asked for.

One visible difference is that the size can now change inside the location branch. Before, only the size check and PositionWithinScreenBounds could alter newSize. I assign the moved rectangle's size back to newSize, so the final Width and Height and the later call to PositionWithinScreenBounds see the shrunk size. This matters when a window saved on a large monitor is restored onto a smaller one that is the nearest. Keeping the old size there would leave part of the window off that monitor.

The comments have to follow. The file header says the location is replaced if it fails the virtual-screen checks. It now has to say the window moves to the nearest monitor, and that a caption off every monitor also triggers that. The comment above the location check says the window returns to the origin, which is no longer true except in the no-screen case. I rewrite it and add a line explaining why the virtual screen alone is not enough. The maximize logic, the configuration keys, the default rectangle and PersistPosition stay as they are, so nothing stored changes. The two calls in the main window still compile and behave as before for windows saved fully on one monitor.

Edge cases to consider: a window exactly covering a monitor's working area passes the strip test and is left alone. A window taller than the target area, for example the default full primary-screen height on a monitor whose taskbar takes 40 units, only reaches the move branch if its caption is off screen. In that branch it is clamped to the area height. Negative coordinates on monitors left of or above the primary still work, because both the check and the clamp use the converted working areas, not zero.

A test should pin down several cases. First, the gap example with two monitors of unequal height: it must land at (2100, 420) with its size unchanged. Second, the single-monitor overflow must land at (896, 100). Third, a window saved wider than a smaller nearest monitor must come back with exactly that monitor's working width. Fourth, a window straddling two side-by-side monitors must keep its saved position. At 150 percent scale, the converted areas should match the monitors' DIP bounds, so the same saved values give the same results.

@@ -1,8 +1,9 @@
 /*
  * Restores the main window's bounds at startup from the preferences configuration and writes them
  * back on close, using the same four integer keys and a maximized flag. RestorePosition starts
- * from defaults and reads the saved values. It replaces the size and then the location if they
- * fail the virtual-screen checks, passes the result to FormUtilities.PositionWithinScreenBounds,
+ * from defaults and reads the saved values. It replaces the size if it fails the virtual-screen
+ * checks, and moves the window onto the nearest monitor if its location fails them or its caption
+ * does not lie on a monitor, then passes the result to FormUtilities.PositionWithinScreenBounds,
  * and only then applies maximize. PersistPosition saves the restore bounds when the window is not
  * in its normal state, so a maximized session still brings back the normal-size window.
  */
@@ -28,6 +29,11 @@
     #region "Constants"
     private const int kDefaultWidth = 1024;
     private const bool kDefaultMaximized = true;
+    // Height of the strip along the top of the window that has to lie on one monitor so the
+    // caption can be grabbed and the window dragged.
+    private const int kCaptionHeight = 30;
+    // Width of that strip that has to lie on the same monitor.
+    private const int kMinimumVisibleWidth = 100;
     #endregion
 
     #region "Member Functions"
@@ -73,12 +79,24 @@
       //Confirm the location values in config are valid;
       Point newPoint = new Point(savedPosition.X, savedPosition.Y);
       // Location is checked against the final size: X 1500 plus width 1024 is 2524, past a
-      // 1920-wide virtual screen starting at 0, so the window returns to the origin; negative
+      // 1920-wide virtual screen starting at 0, so the window is moved; negative
       // coordinates pass when a monitor lies left of or above the primary one.
-      if (!IsWindowValidLocation(newPoint, newSize))
-      {
-        //could pick the point closest to the right-on-screen top-left corner.
-        newPoint = new Point(defaultPosition.X, defaultPosition.Y);
+      // The virtual screen is only the rectangle around all monitors, so the caption must also
+      // lie on one actual monitor; a window in a gap between monitors of different sizes fails.
+      if (!IsWindowValidLocation(newPoint, newSize) || !IsWindowOnScreen(newPoint, newSize))
+      {
+        // Move the window onto the monitor nearest to where it was saved, shrinking it to fit.
+        Rectangle area;
+        if (FindNearestWorkingArea(new Rectangle(newPoint, newSize), out area))
+        {
+          Rectangle moved = MoveIntoArea(new Rectangle(newPoint, newSize), area);
+          newPoint = moved.Location;
+          newSize = moved.Size;
+        }
+        else
+        {
+          newPoint = new Point(defaultPosition.X, defaultPosition.Y);
+        }
       }
 
       //Final adjustment to keep it in the bounds of the screen if the setting came from a larger resolution screen.
@@ -128,6 +146,26 @@
     }
 
     /// <summary>
+    /// Determine if the caption strip of the window lies on one of the monitors.
+    /// </summary>
+    /// <param name="loc">Upper left corner of the window.</param>
+    /// <param name="size">Size of the window.</param>
+    public static bool IsWindowOnScreen(Point loc, Size size)
+    {
+      Rectangle caption = new Rectangle(loc.X, loc.Y, size.Width, Math.Min(size.Height, kCaptionHeight));
+      foreach (Rectangle area in GetScreenWorkingAreas())
+      {
+        Rectangle visible = Rectangle.Intersect(caption, area);
+        if (visible.Height >= caption.Height && visible.Width >= Math.Min(caption.Width, kMinimumVisibleWidth))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Determint if the height and width are larger than the combined monitor(s) screen size.
     /// </summary>
     /// <param name="size">Size of the window.</param>
@@ -150,6 +188,48 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Finds the monitor working area closest to the centre of the given window bounds.
+    /// </summary>
+    private static bool FindNearestWorkingArea(Rectangle bounds, out Rectangle nearest)
+    {
+      nearest = Rectangle.Empty;
+      long bestDistance = long.MaxValue;
+      int centerX = bounds.X + bounds.Width / 2;
+      int centerY = bounds.Y + bounds.Height / 2;
+      foreach (Rectangle area in GetScreenWorkingAreas())
+      {
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+          continue;
+        }
+
+        // Distance from the centre to the closest point of the area; zero when the centre lies inside.
+        long dx = Math.Max(0, Math.Max(area.Left - centerX, centerX - (area.Right - 1)));
+        long dy = Math.Max(0, Math.Max(area.Top - centerY, centerY - (area.Bottom - 1)));
+        long distance = dx * dx + dy * dy;
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          nearest = area;
+        }
+      }
+
+      return bestDistance != long.MaxValue;
+    }
+
+    /// <summary>
+    /// Shrinks the bounds to fit the area if needed and slides them inside it.
+    /// </summary>
+    private static Rectangle MoveIntoArea(Rectangle bounds, Rectangle area)
+    {
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Min(Math.Max(bounds.X, area.Left), area.Right - width);
+      int y = Math.Min(Math.Max(bounds.Y, area.Top), area.Bottom - height);
+      return new Rectangle(x, y, width, height);
     }
 
     /// <summary>
@@ -194,6 +274,34 @@
         Logger.Instance().Error(ex.Message);
       }
     }
+
+    /// <summary>
+    /// Gets the working area of every monitor in the same device-independent units as the window.
+    /// </summary>
+    private static Rectangle[] GetScreenWorkingAreas()
+    {
+      Screen[] screens = Screen.AllScreens;
+      Rectangle[] areas = new Rectangle[screens.Length];
+      // Screen reports pixels while the window and SystemParameters use device-independent units;
+      // the primary screen gives the ratio between them.
+      double scale = 1.0;
+      if (Screen.PrimaryScreen != null && Screen.PrimaryScreen.Bounds.Width > 0)
+      {
+        scale = SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
+      }
+
+      for (int i = 0; i < screens.Length; i++)
+      {
+        Rectangle wa = screens[i].WorkingArea;
+        int left = (int)Math.Ceiling(wa.Left * scale);
+        int top = (int)Math.Ceiling(wa.Top * scale);
+        int right = (int)Math.Floor(wa.Right * scale);
+        int bottom = (int)Math.Floor(wa.Bottom * scale);
+        areas[i] = Rectangle.FromLTRB(left, top, right, bottom);
+      }
+
+      return areas;
+    }
     #endregion
   }
 }
